The dialog and icon tests leave several rules unchecked. The SU232 dialog is only shown refusing bad times, never accepting good ones, and the refusal test cannot tell whether a valid box is wrongly marked red. The preset test checks only one key in the settings file. The MU factory reset starts from the factory data length and parity, so it never proves those two come back. The icon test covers only SUs with an error. Please extend the tests to cover the accepting boundaries, the single-box marking, the full preset round trip, the restored data length and parity, and SUs without an error.

Today the SU232 refusal test puts 301 into txtProcRcvSepTim and 0 into txtBzrMuNonTim together, presses btnSet, and checks that both boxes are red. Because both values are bad at once, the test cannot catch a dialog that marks every time box red when any one of them fails. The MU test does not show that the dialogs mark individual boxes either, since the bad timer and the empty query turn their boxes red together. So the SU test should first make only one box bad and show that the other box stays unmarked.

I will split that test into two rounds. In the first round only txtBzrMuNonTim gets 0. The general error box must appear, that box must be red, and txtProcRcvSepTim, still holding the factory 10, must not be red. In the second round txtProcRcvSepTim gets 301 as well, and both boxes must be red. I check "not red" with Assert.NotEqual on Color.Red rather than comparing to a particular default colour, because the normal background of a text box depends on the system theme. The second round does not depend on whether the dialog clears earlier marks, because both values are bad when it runs, so the check stays sound either way.

No test shows the SU232 dialog accepting anything. The limits that the refusal test implies are 301 refused for the separation time and 0 refused for the no-answer time, so the nearest accepted values are most probably 300 and 1. A new test sets exactly those values, presses btnSet, and waits for the form to hide, the same way the MU test waits. It then expects DialogResult.OK. This pins both limits from the accepting side, which matters because an off-by-one in a comparison would refuse 300 or 1 while the existing test still passed.

To check what the dialog hands back, I read form.Values, as the MU test does. The SU dialog probably exposes the same property, since its caller needs the edited key:value text just as the MU caller does. The MU test's EndsWith on tm_pc_no shows that the text comes out in factory table order. In the SU232 table tm_mu_no is the last key, so I assert EndsWith "tm_mu_no:1," and Contains "tm_sep:300,". With the present lines neither value is ever accepted in a test, so an input of 300 and 1 has no defined outcome. With the new lines it must close with OK and give those two pairs.

The preset test writes the dialog to the "SU Specified values" section and reads back only spd. The test also changed txtBzrMuNonTim to 240 before saving, but the file is never checked for it. The later btnToSpecified step only shows that the dialog can restore 240 from somewhere. I add a read of tm_mu_no from the same section, expecting "240". This also pins the stored key name, which other code reading that file probably relies on.

In the same test, after btnDefaultValues, only txtBzrMuNonTim is checked against 180. I add a check that cboBps is back to "9600", the factory spd. Without it, a reset that forgot the speed would still let btnToSpecified appear to work, because the speed would simply stay at 19200 from before.

The MU factory test starts from a table where spd, ena_cmd_prc and tm_pc_no are changed, so the defaults button has something to undo. But d_len and pty stay at the factory 8 and 0. If btnDefaultValues skipped those two combos, nothing would notice. I change the starting table further so d_len is 7 and pty is 1. The MU test shows that pty:1 comes from choosing Even, so it is a real parity value. After the reset I expect cboDataLen to read "8" and cboParity to read "None". The MU test's message "パリティ:『None』" shows that None is the text shown for pty:0.

That starting combination, 7 data bits with Even parity, is valid, unlike 7 with None, so opening the form with it should raise no message box. If the form checked values on opening, a box would block App.Open. The first MU test shows that the bit/parity message comes from btnSet, so loading should be safe.

Now the icons. The present test swaps the generated manager by reflection, builds an ImageList, hands it to clsDevice.SetImageList, and loops over SU232 and SUHID with LastError set to clsProtocol.CMD_ERR_SU_TMO, expecting the key type + "_eE". It never checks the other side: an SU with no error must not get the error bitmap. A GetImageName that always added the error suffix for SUs would pass.

To add that case without copying the reflection, try and finally, and image list setup, I move that machinery into a helper that takes the test body as an Action<ImageList>. The field lookup on "resourceMan", setting the NamedBitmaps manager, and clearing it to null in finally stay exactly as they are. So the generated Resources class still builds its own manager afterwards, and the existing comments move with the code. The centre-pixel check becomes a second small helper, so both tests compare the pixel at (16, 16) with NamedBitmaps.ColorOf(key) in the same way. The two SU type names move into a shared array beside the factory tables, so both icon tests loop over the same types. I keep the old test's name and its assertions unchanged, so nothing is loosened.

The new icon test builds clsDevice(false) with Exist true and the type set, but leaves LastError at the value the constructor gives it. That is probably the no-error state, since the error test has to set the timeout code explicitly. It asserts that the key starts with the type, that it is not type + "_eE", and that the bitmap under that key carries its own name's colour. For SU232 the present lines never ask for this key. With the new lines, a key such as SU232 plus some non-error suffix must come back and be drawn from the resource of that exact name.

One subtlety is that ColorOf keeps only 24 bits of a string hash, so two names could in principle share a colour. Then the pixel check could not tell the error bitmap from the normal one. To keep the test honest I also assert that ColorOf of the error key differs from ColorOf of the key returned. String hashes may vary between processes, but ColorOf is computed in the same process as the drawing, so the comparison is consistent within a run. A collision in 24 bits is unlikely enough that this guard would almost never fire; it only makes sure the pixel check keeps its meaning.

Finally, the header comment says the last test swaps the resources' manager. With two icon tests sharing the swap, that is no longer true, so it should speak of the icon tests instead. The other comments stay accurate. The refusal test's comment is rewritten to describe its two rounds, and the new test's comment names the limits it sits against.

@@ -3,7 +3,7 @@
  * key:value set parsed from the device's factory values. They change its controls on that thread
  * through Set, press buttons, and read any message boxes with Answer. PressLater is used where a
  * handler shows a modal box, because Press waits on an Invoke that would not return until the box
- * closed. The last test swaps the generated resources' manager by reflection, so that the drawn
+ * closed. The icon tests swap the generated resources' manager by reflection, so that the drawn
  * bitmaps can be told apart.
  */
 using System;
@@ -41,6 +41,9 @@
         const string SU232 = "spd:9600,d_len:8,s_bit:1,pty:0,flw:0,ena_cmd_prc:0,tm_sep:10,cmd_str:,cmd_int:1,"
             + "ena_ful_snd:0,ena_buf_ow:0,ena_bzr_oth:1,ena_bzr_mu_no:0,ena_bzr_mu:1,tm_mu_no:180,";
 
+        /// <summary>The SU types whose icons the icon tests draw.</summary>
+        static readonly string[] SuTypes = { "SU232", "SUHID" };
+
         /// <summary>
         /// Changes the named control on the form's own thread and waits until the change is done.
         /// </summary>
@@ -94,9 +97,13 @@
             // The form starts from non-factory values, so that the defaults button has something
             // to undo.
             var form = App.Open(() => new frmSettingMU232(Values(MU232.Replace("spd:9600", "spd:38400")
+                .Replace("d_len:8", "d_len:7").Replace("pty:0", "pty:1")
                 .Replace("ena_cmd_prc:0", "ena_cmd_prc:1").Replace("tm_pc_no:180", "tm_pc_no:300"))));
             App.Press(form, "btnDefaultValues");
             Assert.Equal("9600", App.Ctl<ComboBox>(form, "cboBps").Text);
+            // The form started from 7 bits with Even parity, so these show the combos were reset.
+            Assert.Equal("8", App.Ctl<ComboBox>(form, "cboDataLen").Text);
+            Assert.Equal("None", App.Ctl<ComboBox>(form, "cboParity").Text);
             Assert.True(App.Ctl<RadioButton>(form, "rdoProcRcvNon").Checked);
             Assert.Equal("180", App.Ctl<TextBox>(form, "txtBzrPcNonTim").Text);
 
@@ -111,15 +118,38 @@
         {
             App.Ini();
             var form = App.Open(() => new frmSettingSU232(new List<int> { 1 }, Values(SU232)));
-            // 301 for the separation time and 0 for the no-answer time are each refused, and both
-            // boxes turn red.
+            // 0 for the no-answer time alone is refused, and only that box turns red, while the
+            // separation time keeps its factory value and stays unmarked.
+            Set<TextBox>(form, "txtBzrMuNonTim", c => c.Text = "0");
+            App.PressLater(form, "btnSet");
+            Assert.Equal("入力値に誤りがあります。", App.Answer());
+            Assert.Equal(Color.Red, App.Ctl<TextBox>(form, "txtBzrMuNonTim").BackColor);
+            Assert.NotEqual(Color.Red, App.Ctl<TextBox>(form, "txtProcRcvSepTim").BackColor);
+
+            // 301 for the separation time is refused as well, and then both boxes are red.
             Set<TextBox>(form, "txtProcRcvSepTim", c => c.Text = "301");
-            Set<TextBox>(form, "txtBzrMuNonTim", c => c.Text = "0");
             App.PressLater(form, "btnSet");
             Assert.Equal("入力値に誤りがあります。", App.Answer());
             Assert.Equal(Color.Red, App.Ctl<TextBox>(form, "txtProcRcvSepTim").BackColor);
             Assert.Equal(Color.Red, App.Ctl<TextBox>(form, "txtBzrMuNonTim").BackColor);
             App.Press(form, "btnCancel");
+        }
+
+        [Fact]
+        public void Su232SettingsAcceptTheLastInRangeTimes()
+        {
+            App.Ini();
+            var form = App.Open(() => new frmSettingSU232(new List<int> { 1 }, Values(SU232)));
+            // 300 for the separation time and 1 for the no-answer time sit just inside the limits
+            // that refuse 301 and 0, so the dialog closes with OK.
+            Set<TextBox>(form, "txtProcRcvSepTim", c => c.Text = "300");
+            Set<TextBox>(form, "txtBzrMuNonTim", c => c.Text = "1");
+            App.Press(form, "btnSet");
+            App.WaitFor(() => !form.Visible);
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            // The values come back in the order of the factory table, so the no-answer time is last.
+            Assert.Contains("tm_sep:300,", form.Values);
+            Assert.EndsWith("tm_mu_no:1,", form.Values);
         }
 
         [Fact]
@@ -132,8 +162,10 @@
             // The preset is written to the "SU Specified values" section of the settings file.
             App.Press(form, "btnSetSpecifiedValues");
             Assert.Equal("19200", clsIniFile.Read("SU Specified values", "spd"));
+            Assert.Equal("240", clsIniFile.Read("SU Specified values", "tm_mu_no"));
 
             App.Press(form, "btnDefaultValues");
+            Assert.Equal("9600", App.Ctl<ComboBox>(form, "cboBps").Text);
             Assert.Equal("180", App.Ctl<TextBox>(form, "txtBzrMuNonTim").Text);
             // After the factory reset, the preset button brings back both saved values.
             App.Press(form, "btnToSpecified");
@@ -161,8 +193,11 @@
             }
         }
 
-        [Fact]
-        public void AnSuWithAnErrorIsDrawnWithTheErrorBitmaps()
+        /// <summary>
+        /// Runs a test with every bitmap lookup going through NamedBitmaps and a fresh 32x32 image
+        /// list handed to clsDevice, and lets the generated manager come back afterwards.
+        /// </summary>
+        static void WithNamedBitmaps(Action<ImageList> test)
         {
             // The generated Properties.Resources class caches its manager in this static field, so
             // setting it makes every bitmap lookup go through NamedBitmaps.
@@ -172,24 +207,59 @@
             {
                 var list = new ImageList { ColorDepth = ColorDepth.Depth32Bit, ImageSize = new Size(32, 32) };
                 clsDevice.SetImageList(list);
-                foreach (string type in new[] { "SU232", "SUHID" })
+                test(list);
+            }
+            finally
+            {
+                // Clearing the field lets the generated Resources class build its own manager
+                // again on the next lookup.
+                manager.SetValue(null, null);
+            }
+        }
+
+        /// <summary>
+        /// The centre pixel proves that the bitmap stored under the key is the resource of that
+        /// same name.
+        /// </summary>
+        static void AssertDrawnAs(ImageList list, string key)
+        {
+            Assert.Equal(NamedBitmaps.ColorOf(key), ((Bitmap)list.Images[key]).GetPixel(16, 16).ToArgb());
+        }
+
+        [Fact]
+        public void AnSuWithAnErrorIsDrawnWithTheErrorBitmaps()
+        {
+            WithNamedBitmaps(list =>
+            {
+                foreach (string type in SuTypes)
                 {
                     // An SU that timed out carries the timeout error code, so it must get an error
                     // icon.
                     var su = new clsDevice(false) { Exist = true, Type = type, LastError = clsProtocol.CMD_ERR_SU_TMO };
                     string key = su.GetImageName(false);
                     Assert.Equal(type + "_eE", key);
-                    // The centre pixel proves that the bitmap stored under the key is the resource
-                    // of that same name.
-                    Assert.Equal(NamedBitmaps.ColorOf(key), ((Bitmap)list.Images[key]).GetPixel(16, 16).ToArgb());
+                    AssertDrawnAs(list, key);
                 }
-            }
-            finally
-            {
-                // Clearing the field lets the generated Resources class build its own manager
-                // again on the next lookup.
-                manager.SetValue(null, null);
-            }
+            });
+        }
+
+        [Fact]
+        public void AnSuWithoutAnErrorIsNotDrawnWithTheErrorBitmaps()
+        {
+            WithNamedBitmaps(list =>
+            {
+                foreach (string type in SuTypes)
+                {
+                    // A new device carries no error code, so its key must differ from the error
+                    // key, and the two keys must differ in colour for the pixel to tell them apart.
+                    var su = new clsDevice(false) { Exist = true, Type = type };
+                    string key = su.GetImageName(false);
+                    Assert.StartsWith(type, key);
+                    Assert.NotEqual(type + "_eE", key);
+                    Assert.NotEqual(NamedBitmaps.ColorOf(type + "_eE"), NamedBitmaps.ColorOf(key));
+                    AssertDrawnAs(list, key);
+                }
+            });
         }
     }
 }
